The mask helpers for register fields can only build a mask that sits at bit 0, although a field may start at any bit. Code that clears a field in place has to shift the mask itself and cut off what spills past the element. Let both the byte and the ushort helper optionally produce the mask at the field's own start bit, limited to the element width. Calls that pass only a length must give the same results.

GetByteMask and GetUshortMask take a length and set that many bits counting from bit 0. That suits decoding, where the element is shifted down first and then masked. It does not suit clearing a field where it lies. Register<T> does that with (byte)~(GetByteMask(this.Length) << this.StartBit), so the positioning happens outside the helper, in int arithmetic, and the result is only right because the caller casts it back down. The helpers know the element width, so they are the better place for this.

I want the start bit to be an optional second argument with a default of 0 on both helpers. A separate pair of methods would repeat the same loops under new names, and an instance method tied to Address and StartBit would serve MultiRegister<T> poorly, since it passes the length of each part register rather than its own. With a trailing default, every existing call that passes one length still compiles and means what it meant.

Take length 3 at start bit 6 in a byte. Today the helper returns 0x07, and shifting it by 6 gives 0x1C0, which has a bit outside the byte. With the start bit passed in, the loop sets bits 6 and 7 and stops, so the answer is 0xC0, already a clean byte. For a ushort, length 10 at bit 6 gives 0xFFC0. With only a length, 3 still gives 0x07 and 10 still gives 0x03FF.

The upper limit needs care. The present loops run for the full length and let the cast discard high bits, which is harmless from bit 0. Once an offset is added, that is no longer safe: C# uses only the low five bits of an int shift count, so start bit 31 with length 2 would reach 1 << 32, which is 1, and wrongly set bit 0. I therefore end the loop at bit 8 or bit 16 instead of relying on the cast. A field that starts past the element then yields an empty mask, and lengths of 8 or 16 and above from bit 0 still saturate at 0xFF and 0xFFFF. I do not check for a negative start bit in the helpers; the parameter comment states the range from 0 upward, and the values passed will probably be the StartBit of a register.

The comments on both helpers describe only the bit 0 case, so they have to cover the offset and the stopping point as well. Tests should pin the one-argument results for lengths 0, 3, 8 and 9 in the byte helper and 10, 16 and 17 in the ushort one, then an offset that fits, one that runs over the top, and start bit 31 with length 2 giving zero. Callers that shift by hand can move to the new argument separately, since their current expressions keep working.

@@ -71,27 +71,35 @@
         #region 靜態方法
 
         /// <summary>
-        /// Sets one low bit per step, so length 3 gives 0x07. The byte cast drops bits above bit 7,
-        /// so any length of 8 or more gives 0xFF, and a length of 0 gives 0x00.
+        /// Sets one bit per step from startBit upward, so length 3 gives 0x07 at bit 0 and 0x38 at
+        /// bit 3. Bits past bit 7 are left out, so at bit 0 any length of 8 or more gives 0xFF.
+        /// A length of 0, or a startBit of 8 or more, gives 0x00.
         /// </summary>
-        protected static byte GetByteMask(int length)
+        /// <param name="length">Bit 的長度</param>
+        /// <param name="startBit">Bit 的開始位置 (0 ~ )</param>
+        protected static byte GetByteMask(int length, int startBit = 0)
         {
             byte mask = 0x00;
-            for (int i = 0; i < length; i++)
-                mask |= (byte)(1 << i);
+            // An int shift count wraps at 32, so the loop itself stops at the end of the byte
+            // instead of leaving the high bits to the cast.
+            for (int i = 0; i < length && startBit + i < 8; i++)
+                mask |= (byte)(1 << (startBit + i));
             
             return mask;
         }
 
         /// <summary>
-        /// Works the same way as GetByteMask but with 16 bits: length 10 gives 0x03FF, and any
-        /// length of 16 or more stops at 0xFFFF.
+        /// Works the same way as GetByteMask but with 16 bits: length 10 gives 0x03FF at bit 0 and
+        /// 0xFFC0 at bit 6, and at bit 0 any length of 16 or more stops at 0xFFFF.
         /// </summary>
-        protected static ushort GetUshortMask(int length)
+        /// <param name="length">Bit 的長度</param>
+        /// <param name="startBit">Bit 的開始位置 (0 ~ )</param>
+        protected static ushort GetUshortMask(int length, int startBit = 0)
         {
             ushort mask = 0x0000;
-            for (int i = 0; i < length; i++)
-                mask |= (ushort)(1 << i);
+            // Stops at the end of the ushort for the same reason as in GetByteMask.
+            for (int i = 0; i < length && startBit + i < 16; i++)
+                mask |= (ushort)(1 << (startBit + i));
 
             return mask;
         }
